The map overlay's code says the same things several times over. Opening and closing are two near-identical branches backed by two separate routines, page loading sits behind a pass-through, some yes/no queries are spelled out at length, and startup pretends the map is open just to be able to close it. That makes it easy to change one direction and forget the other. Simplify it so each behaviour is stated once. Sounds, positions, page selection and query answers must stay as they are; the only acceptable difference is that the map no longer reports itself open during its initial close.

The Open setter carries two blocks that mirror each other. One handles value being true while m_bMapVisible is false, the other handles value being false while m_bMapVisible is true. Each checks its clip for null, hands it to AudioManager.PlaySFX and then calls ShowMap or HideMap. Those two conditions together say no more than that the requested value differs from the current one.

The split continues below the setter. HideMap and ShowMap both assign m_bMapVisible and both write m_instance.transform.position from m_openPosition, with only the offset of -800 on the y axis telling them apart. So a single transition is spread over a property and two methods, and anyone changing how the map moves or sounds has to keep the two directions in step by hand.

I want one routine that takes the desired visibility as a bool. It picks the clip, plays it if there is one, records the flag, places the map and, when opening, brings up the page for the current location. The setter then shrinks to a comparison and a call. The comment already there about only real transitions acting stays true, because assigning the current value still skips everything.

Order matters inside that routine. Today the sound is requested before ShowMap or HideMap touches the flag, and the flag changes before the position does. I keep that sequence exactly, so anything that reads Open while a toggle sound is being requested still gets the old state. When opening, the location lookup and the page load still come after the move, as they do now.

Take an open position of (100, 50, 0) with the map closed. Setting Open to true now enters the first block, plays the open clip if one is set, and ShowMap puts the map at (100, 50, 0). With the new routine the value true differs from the flag false, the open clip is chosen, and the position is again (100, 50, 0). Setting Open to false afterwards gives (100, -750, 0) both ways, with the close clip. Setting false a second time compares equal and does nothing, just as neither block matches today.

Awake is the awkward part. It assigns true to m_bMapVisible for no reason other than to get Open = false past the transition check. A reader needs the comment to understand why a map that is about to be hidden first declares itself visible. Once the transition lives in a routine that does not check the current state, Awake can ask for the closed state directly and the false declaration disappears.

That does shift one small thing. At present the flag reads true while the initial close sound is being requested; afterwards it keeps whatever value it had, which is false on a first start. Code inside the audio call that consulted Open would see the difference, though that is probably nobody. Once Awake finishes, the flag is false and the map is off screen in both versions, and the close sound still plays if one is set. The direct call does depend on m_instance being registered by that point in Awake, which is probably the case, since the routine acts on that instance just as HideMap does.

I considered leaving HideMap and ShowMap in place and only extracting a helper for the sound. That would tidy the setter but keep the flag and position handling in two methods, and Awake would still need its trick or a second call of its own. I also considered turning these helpers into instance methods to drop the m_instance prefix. The public entry points are static, though, and ShowMapPage currently returns for a null page before it touches the instance at all, so an instance call there could fail where today it quietly returns. Keeping everything static avoids that question.

ShowMapPage does nothing except forward to LoadMapPage, so there are two names for one operation. The navigation buttons call Map.ShowMapPage, which makes that the name to keep. Its body becomes what LoadMapPage holds now: the null return, the destruction of the previous page object, the parking of the player marker at x = 10000, and the instantiate, parent and zero steps in the same order. The opening path then calls the public method itself.

The null case deserves care because opening relies on it. GetPagePrefabForScene gives null when no prefab holds the scene, and today the early return leaves the previously loaded page alone. The moved guard preserves that, and because it comes first, the marker is not parked either. I state this on the public method, since a caller passing null gets the same treatment. GetPagePrefabForScene stays a separate helper; its name and comment explain the null result better than an inlined search would.

The lookup of the current location gets its own small method instead of being nested in the visibility routine. It reads the location, sets m_playerWorldNode from it and shows the matching page. This keeps the fact that the player node is refreshed on opening, and only on opening, in one obvious place. The comment in NodeAccessible refers to the last ShowMap, a name that goes away, so it has to speak of the last time the map was opened instead.

Two queries are longer than their meaning. IsNextHintNode passes Exists a delegate that compares each string with nodeName through Equals, which is what Contains does for strings: ordinal and case-sensitive in both forms. If the hints held "A" and "B", asking for "B" gives true and asking for "b" gives false, before and after. A null entry would make the delegate throw while Contains would not, but a null hint name is probably never stored.

NodeAccessible ends by testing whether the solution count is at least 2, returning true from the branch and false otherwise. Returning the comparison gives the same answer: a count of 1 yields false and a count of 2 yields true. The FindPath call before it keeps the same arguments, so the start node is still the one captured when the map was last opened.

Tests should pin the transitions more than the shape of the code. After Awake, Open is false and the map sits 800 units below its recorded position; opening restores that position and loads the page for the current location; repeating either assignment plays no sound and moves nothing. It is also worth checking that opening at a location no page contains leaves the earlier page loaded, that ShowMapPage with null does the same, and that NodeAccessible still says true for a reachable node.

@@ -68,21 +68,9 @@
 
             // Only real transitions act, so setting the current value again plays no sound and
             // moves nothing.
-            if (value && m_bMapVisible == false)
+            if (value != m_bMapVisible)
             {
-                if (m_instance.m_mapOpenSound != null)
-                {
-                    AudioManager.PlaySFX(m_instance.m_mapOpenSound);
-                }
-                ShowMap();
-            }
-            if (!value && m_bMapVisible)
-            {
-                if (m_instance.m_mapCloseSound != null)
-                {
-                    AudioManager.PlaySFX(m_instance.m_mapCloseSound);
-                }
-                HideMap();
+                SetMapVisible(value);
             }
         }
     }
@@ -93,67 +81,11 @@
             playerPosition + m_instance.m_playerPositionSpriteOffset;
     }
 
+    /// <summary>
+    /// Replaces the loaded page with a new instance of the given prefab. A null page leaves the
+    /// loaded one in place.
+    /// </summary>
     public static void ShowMapPage(MapPage page)
-    {
-        LoadMapPage(page);
-    }
-
-    public static bool IsNextHintNode(string nodeName)
-    {
-        return m_instance.m_nextHintNodes.Exists(
-            delegate(string n) {
-                return n.Equals(nodeName);
-            });
-    }
-
-    public static bool IsRootSceneName(string nodeName)
-    {
-        return m_instance.m_rootSceneNames.Contains(nodeName);
-    }
-
-    public static bool NodeAccessible(string nodeName)
-    {
-        // The player's current location counts as accessible without pathfinding.
-        if (nodeName.Equals(StateManager.CurrentLocationVar().Value))
-        {
-            return true;
-        }
-
-        // The start node reflects the location at the last ShowMap, not any move made since then.
-        ChallengeMap.Pathfinder.FindPath(m_instance.m_playerWorldNode, ChallengeMap.GetNode(nodeName), false);
-
-        if (ChallengeMap.Pathfinder.Solution.Count >= 2)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    //=========================================================================
-
-    private static void HideMap()
-    {
-        m_bMapVisible = false;
-        // Move out of view
-        m_instance.transform.position = m_instance.m_openPosition + new Vector3(0, -800, 0);
-    }
-
-    private static void ShowMap()
-    {
-        m_bMapVisible = true;
-        // Move into view
-        m_instance.transform.position = m_instance.m_openPosition;
-        // The player node and page are chosen from the location at the moment of opening.
-        string currentLocationName = StateManager.CurrentLocationVar().Value;
-        m_instance.m_playerWorldNode = ChallengeMap.GetNode(currentLocationName);
-        MapPage pagePrefab = GetPagePrefabForScene(currentLocationName);
-        // If no page prefab contains the scene, this returns early and the previously loaded page
-        // stays.
-        LoadMapPage(pagePrefab);
-    }
-
-    private static void LoadMapPage(MapPage page)
     {
         if (page == null)
         {
@@ -174,6 +106,67 @@
         // Parenting first and then zeroing localPosition seats the page at the parent's origin.
         m_currentPageObject.transform.parent = m_instance.m_mapPageParent.transform;
         m_currentPageObject.transform.localPosition = Vector3.zero;
+    }
+
+    public static bool IsNextHintNode(string nodeName)
+    {
+        return m_instance.m_nextHintNodes.Contains(nodeName);
+    }
+
+    public static bool IsRootSceneName(string nodeName)
+    {
+        return m_instance.m_rootSceneNames.Contains(nodeName);
+    }
+
+    public static bool NodeAccessible(string nodeName)
+    {
+        // The player's current location counts as accessible without pathfinding.
+        if (nodeName.Equals(StateManager.CurrentLocationVar().Value))
+        {
+            return true;
+        }
+
+        // The start node reflects the location when the map was last opened, not any move made
+        // since then.
+        ChallengeMap.Pathfinder.FindPath(m_instance.m_playerWorldNode, ChallengeMap.GetNode(nodeName), false);
+
+        return ChallengeMap.Pathfinder.Solution.Count >= 2;
+    }
+
+    //=========================================================================
+
+    /// <summary>
+    /// Plays the matching sound, records the new state and moves the map into or out of view.
+    /// It does not check the current state, so Awake can use it to force the initial close.
+    /// </summary>
+    private static void SetMapVisible(bool visible)
+    {
+        AudioClip sound = visible ? m_instance.m_mapOpenSound : m_instance.m_mapCloseSound;
+        if (sound != null)
+        {
+            AudioManager.PlaySFX(sound);
+        }
+
+        m_bMapVisible = visible;
+        // A closed map is parked below the view.
+        m_instance.transform.position = visible
+            ? m_instance.m_openPosition
+            : m_instance.m_openPosition + new Vector3(0, -800, 0);
+
+        if (visible)
+        {
+            ShowCurrentLocation();
+        }
+    }
+
+    private static void ShowCurrentLocation()
+    {
+        // The player node and page are chosen from the location at the moment of opening.
+        string currentLocationName = StateManager.CurrentLocationVar().Value;
+        m_instance.m_playerWorldNode = ChallengeMap.GetNode(currentLocationName);
+        // If no page prefab contains the scene, ShowMapPage gets null and the previously loaded
+        // page stays.
+        ShowMapPage(GetPagePrefabForScene(currentLocationName));
     }
 
     private static MapPage GetPagePrefabForScene(string sceneName)
@@ -208,10 +201,9 @@
         InteractTip.Suppressors.Add(delegate() {
             return Open;
         });
-        // Forcing visible first makes the close below pass the transition check, so HideMap moves
-        // the map off screen. The close sound plays if one is set.
-        m_bMapVisible = true;
-        Open = false;
+        // The map starts closed. Going around Open's transition check moves it off screen whatever
+        // the flag held before. The close sound plays if one is set.
+        SetMapVisible(false);
     }
 
     private void Start()
